A leaderboard row shows how long ago its run was submitted, but that text is only right at the moment it is read. While the page stays open, a run can keep its "just now" text long after an hour has passed, because the row has no way to tell a bound view that the text is out of date. Let a row announce that its age text should be read again, and let it say how long the current text stays right, so a page need not poll blindly. Rows without a submission time never need this. The texts themselves must stay as they are.

Date works out an age by subtracting the submission time, brought into local time, from DateTime.Now, and turns that age into a text. The arithmetic is fine. The weakness is that the answer belongs to the instant of the read, and the header comment says as much: the value is relative to the moment it is read and no change notification is raised for it. A view that binds to Date reads it once and then has no reason to ask again.

Take a run submitted 50 minutes ago. Date gives the just-now text, since ages under one hour fall through to it. Twenty minutes later the age is 70 minutes and a fresh read would give the one-hour text, yet nothing prompts that read, so the row on screen still says just now. The leaderboard view model builds its rows once with Select and ToArray, so today the way to correct the text is to build new wrappers for every entry, which replaces the whole list to fix a few words.

The natural remedy in a Xamarin.Forms binding is INotifyPropertyChanged. The class implements it, and a RefreshDate method raises PropertyChanged for Date. Date stays a computed property, so whoever reads it directly still gets the text for that instant, exactly as now. The event only tells a binding to do the read it would otherwise never do.

I consider raising the event only when the text differs from the last one handed out. That needs the getter to remember its last result, and then any second reader spoils it: if some other code reads Date after the hour has passed, the remembered text is already the new one, and the next refresh stays silent while the view still shows the old one. Raising it every time a submission time exists is simpler and cannot miss. The cost is one more read of a cheap property, and a label given the same text has little or nothing to do.

A notification alone leaves the page guessing when to call it. A timer every minute is wasteful for a board full of runs that are months old, and a timer every hour is late for fresh ones. The row is the one that knows its limits, so it should also answer how long its present text holds. TimeUntilDateChange does that as a nullable TimeSpan, and a page can take the smallest value over its rows and schedule a single wake-up.

I keep timers out of the wrapper itself. A timer per row would need stopping when the page goes away, and nothing in this class has a lifetime to hang that on. Starting and stopping belongs to whoever owns the page, so this class only supplies the two pieces. It follows that the stale text on screen is cured only once the owner calls RefreshDate; until then the rows behave as they do today.

To find the next change I need the age at which the text flips, and GetNextDateChange returns it for a given age. Within the counted units it is the next whole unit: at 90 days, which Date shows as 3 months, the next step is 120 days, so 30 days are left. In the single-unit steps it is the fixed limit above, so 45 days leads to 60 and 1.5 hours leads to 2. Below one hour it is always one hour.

The month range needs special care. Months are counted as 30 days and years as 365, so the two do not meet evenly. At 362 days the count is 12 months, and the next multiple of 30 would be 390 days, but the text already turns to one year at 365. Taking the smaller of the two gives 3 days left instead of 28. Days and hours have no such gap, because 30 days and 24 hours are whole counts of the smaller unit.

Submission times slightly in the future come out right without extra code. If a clock is off and the age is minus 5 minutes, Date gives the just-now text, and the time left is one hour minus minus 5 minutes, so 65 minutes. That is exactly when the text first changes. For an entry with no submission time, Date falls back to the run's own date, which does not age, so TimeUntilDateChange is null and RefreshDate does nothing.

Both Date and the new property need the same age, so the subtraction moves into a small GetAge method together with its comment about local time. If each had its own copy, a later correction to one could make the schedule disagree with the text. The limits themselves do end up in two places, the text ladder and GetNextDateChange. Merging them into one method with an out parameter would mean rewriting every branch that returns a text, for no gain in the texts, so I leave a comment in Date saying that the two must be kept in step.

Compatibility is straightforward. The constructor still takes a SpeedrunEntry, and code that builds rows compiles and gets what it gets now. The event has no subscribers unless a binding adds itself. RefreshDate should be called on the main thread, since it drives views, and its summary says so. The header comment has to change too, because its remark about no notification stops being true.

A test should pin the boundaries. With a submission time 90 minutes before now, the time left should be just under 30 minutes within a small tolerance, and at 362 days just under 3 days. It should check that RefreshDate raises PropertyChanged once with the name Date when the submission time is known, and not at all when it is missing, where the time left is also null. A future submission time deserves a case as well, because a negative age is easy to break later.

@@ -1,10 +1,12 @@
 /*
  * Turns one leaderboard entry into display values: the run time, how long ago it was submitted,
  * and a placement icon with a matching bottom margin. Every property is computed from Entry on
- * each read, so Date is relative to the moment it is read. No change notification is raised for
- * it.
+ * each read, so Date is relative to the moment it is read. A row does not watch the clock: its
+ * owner asks TimeUntilDateChange how long the text stays right and then calls RefreshDate, which
+ * raises the change notification for Date. No other property raises one.
  */
 using System;
+using System.ComponentModel;
 using TelvoLix.Core.Model.Data;
 using Xamarin.Forms;
 
@@ -16,8 +18,13 @@
     /// One leaderboard row: the run with its time, how long ago it was submitted and the
     /// placement icon of the first three places.
     /// </summary>
-    public class SpeedrunEntryWrapperViewModel
+    public class SpeedrunEntryWrapperViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised for Date only, by RefreshDate.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public SpeedrunEntry Entry { get; }
 
         public string Time
@@ -35,7 +42,8 @@
 
         /// <summary>
         /// How long ago the run was submitted; the run's own date when the submission time is
-        /// unknown.
+        /// unknown. The text ages while it is on screen; RefreshDate makes a bound view read it
+        /// again.
         /// </summary>
         public string Date
         {
@@ -44,9 +52,8 @@
                 if (!Entry.Submitted.HasValue)
                     return Entry.RunDate;
 
-                // The submission time is brought into local time before it is subtracted from
-                // DateTime.Now.
-                var age = DateTime.Now - Entry.Submitted.Value.ToLocalTime();
+                var age = GetAge();
+                // The limits below are repeated in GetNextDateChange; keep the two in step.
                 // Checks run from the largest unit down, and each count is truncated, not rounded.
                 // For example, 800 days gives 800 / 365 = 2 years, 90 days gives 90 / 30 = 3
                 // months, 45 days gives one month, and 1.5 hours gives one hour.
@@ -70,6 +77,22 @@
                 // Ages under one hour, and also submission times in the future (negative age),
                 // show the just-now text.
                 return AppResources.SpeedrunEntryWrapperViewModel_Date_JustNow;
+            }
+        }
+
+        /// <summary>
+        /// How long the present text of Date stays right; null when the submission time is
+        /// unknown, because the run's own date does not age.
+        /// </summary>
+        public TimeSpan? TimeUntilDateChange
+        {
+            get
+            {
+                if (!Entry.Submitted.HasValue)
+                    return null;
+
+                var age = GetAge();
+                return GetNextDateChange(age) - age;
             }
         }
 
@@ -112,5 +135,49 @@
         {
             Entry = entry;
         }
+
+        /// <summary>
+        /// Makes bound views read Date again. Call it on the main thread.
+        /// </summary>
+        public void RefreshDate()
+        {
+            // Without a submission time Date is the run's own date, which never changes.
+            if (!Entry.Submitted.HasValue)
+                return;
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Date)));
+        }
+
+        private TimeSpan GetAge()
+        {
+            // The submission time is brought into local time before it is subtracted from
+            // DateTime.Now.
+            return DateTime.Now - Entry.Submitted.Value.ToLocalTime();
+        }
+
+        // The age at which Date gives its next text, for a run of the given age.
+        private static TimeSpan GetNextDateChange(TimeSpan age)
+        {
+            if (age.TotalDays >= 730)
+                return TimeSpan.FromDays(((int)(age.TotalDays / 365) + 1) * 365);
+            if (age.TotalDays >= 365)
+                return TimeSpan.FromDays(730);
+            // Twelve months of 30 days end at 390 days, but the year text already starts at 365.
+            if (age.TotalDays >= 60)
+                return TimeSpan.FromDays(Math.Min(((int)(age.TotalDays / 30) + 1) * 30, 365));
+            if (age.TotalDays >= 30)
+                return TimeSpan.FromDays(60);
+            if (age.TotalDays >= 2)
+                return TimeSpan.FromDays((int)age.TotalDays + 1);
+            if (age.TotalDays >= 1)
+                return TimeSpan.FromDays(2);
+            if (age.TotalHours >= 2)
+                return TimeSpan.FromHours((int)age.TotalHours + 1);
+            if (age.TotalHours >= 1)
+                return TimeSpan.FromHours(2);
+
+            // The just-now text, also for a negative age, lasts until the run is one hour old.
+            return TimeSpan.FromHours(1);
+        }
     }
 }
